The low-risk track's saved history only works if it was written with exactly the graph's current point count. If the graph's point count changes between versions, or a save has no low-risk history at all, loading still brings the old array back unchanged. The next update then either shifts a history of the wrong length or fails on a missing one. Loading a save, and every later update, should leave a history with one entry per graph point, and keep the most recent changes. A graph with no points should not break updates.

Today `Initialize` builds `lowRiskHistory` as a new float array of length `PointsInGraph`. `UpdateHistory` then treats that array as a fixed window. It shifts every entry one place to the left and writes `GetCurrentChange()` into the last slot. `LoadData` restores the initial and current values and the max and current multipliers, and recomputes the three change ranges. It never touches `lowRiskHistory`, so whatever array the save contains is used as it is.

That assumption breaks in three ways. If the save holds more entries than the graph has points, the window stays too long for as long as that game is played. If it holds fewer, the graph's leading points have no entries. If the saved array is null, for example from a save made before history was stored, the first `UpdateHistory` fails on `history.Length`. There is one more case: if `PointsInGraph` were ever 0, `history[history.Length - 1]` would index -1.

I want one place that turns any saved array into one sized to the graph. A private helper, `FitHistoryToGraph`, does this. It reads `PointsInGraph`. If the array already has that length it returns the same array, so the normal update path allocates nothing. Otherwise it builds a new array of the right size and copies the newest saved entries into it, aligned to the right. "Newest at the end" is the order `UpdateHistory` already relies on, so when the array shrinks the oldest entries are dropped, and when it grows the front is padded with zeros. Zeros are also what `Initialize` starts with, so a padded slot looks like a slot that has not been written yet. A null input simply gives a zero-filled array.

I could resize with `Array.Resize` or `Array.Copy`. But `Array.Resize` keeps the front of the array, which here is the oldest data, and both would need a `using System;` that the file does not have today. A short copy loop with an index offset says exactly which entries survive and needs no new import. The kept count is `saved.Length` or `points`, whichever is smaller. Entry `saved.Length - kept + i` goes to slot `points - kept + i`.

The helper is called in three places. `Initialize` calls it with null, which gives the same zero array of `PointsInGraph` entries as before, so new games behave the same. `LoadData` calls it after the ranges are set and stores the result back into `lowRiskHistory`, so a loaded game holds a correctly sized history straight away. `UpdateHistory` calls it on the array it reads, so a change in point count during a session is also absorbed. In `UpdateHistory` I also return early when the fitted array is empty. It is stored, but there is no slot to shift or write. The header comment gains a sentence saying that loading fits the history to the graph, and the comment in `Initialize` is updated to match.

Take a save with history [1, 2, 3, 4, 5] loaded with a graph of 3 points. Today `LoadData` leaves five entries, and the next update makes them [2, 3, 4, 5, c]. With the change, loading gives [3, 4, 5] and the next update gives [4, 5, c]. A saved [1, 2] with 4 points stays [1, 2] today and becomes [2, c]. With the change, loading gives [0, 0, 1, 2] and the update gives [0, 1, 2, c]. A null saved history makes the first update throw today. With the change, it becomes four zeros and then [0, 0, 0, c].

Nothing else in the stored format changes. The field is still a float array under the same name, and the other saved fields are untouched. Callers create the track with `new LowRiskTrack(...)` and call `Initialize(initialFishCount)`, and both keep their signatures and results. The helper is private, so no other class can come to depend on it. It relies only on `UIManager.Instance.investingPanel.InvestingGraph.PointsInGraph`, which this file already reads.

Tests should pin down five cases: a matching length returns the same array instance, a longer save keeps its newest tail, a shorter save is left-padded with zeros, null becomes a zero array, and an update on a zero-point graph returns without throwing. One check across a save and load with a changed point count would confirm that `LoadData` leaves a history of exactly `PointsInGraph` entries.

@@ -2,6 +2,8 @@
  * Low-risk track: the value stays unchanged on 60 % of cycles, and otherwise a small step is taken
  * on 96.9 % of rolls and a medium one on 3 %, leaving about 0.1 % for big steps. Every change is
  * written to the low-risk fields of the current game data so LoadData can rebuild the track.
+ * On load the saved history is fitted to the graph's current point count, keeping the newest
+ * entries, so saves made with another graph size or without a history still load cleanly.
  */
 using ClickerFishing.Systems;
 using ClickerFishing.UI;
@@ -23,9 +25,8 @@
 			Global.Instance.CurrentGameData.investingData.lowRiskCurrentValue = currentValue;
 			Global.Instance.CurrentGameData.investingData.lowRiskMaxMultiplier = maxMultiplier;
 			Global.Instance.CurrentGameData.investingData.lowRiskCurrentMultiplier = currentMultiplier;
-			// History is sized to the graph's point count, one entry per point.
-			Global.Instance.CurrentGameData.investingData.lowRiskHistory =
-				new float[UIManager.Instance.investingPanel.InvestingGraph.PointsInGraph];
+			// History is sized to the graph's point count, one entry per point, starting at zero.
+			Global.Instance.CurrentGameData.investingData.lowRiskHistory = FitHistoryToGraph(null);
 		}
 
 		public override void UpdateTrack() {
@@ -51,10 +52,43 @@
 			smallChangeRange = maxMultiplier / 3f;
 			mediumChangeRange = maxMultiplier / 2f;
 			bigChangeRange = maxMultiplier;
+
+			// Saves made with a different graph size, or before history was stored, are brought in
+			// line with the current point count so UpdateHistory can shift the array safely.
+			Global.Instance.CurrentGameData.investingData.lowRiskHistory =
+				FitHistoryToGraph(Global.Instance.CurrentGameData.investingData.lowRiskHistory);
+		}
+
+		// Returns a history array with one entry per graph point. Saved entries stay right-aligned so
+		// the newest change remains last: a longer array loses its oldest entries, and a shorter or
+		// missing one is padded with zeros at the front. A correctly sized array is returned as is.
+		private float[] FitHistoryToGraph(float[] saved) {
+			int points = UIManager.Instance.investingPanel.InvestingGraph.PointsInGraph;
+			if (saved != null && saved.Length == points) {
+				return saved;
+			}
+
+			float[] fitted = new float[points];
+			if (saved == null) {
+				return fitted;
+			}
+
+			int kept = saved.Length < points ? saved.Length : points;
+			for (int i = 0; i < kept; i++) {
+				fitted[points - kept + i] = saved[saved.Length - kept + i];
+			}
+
+			return fitted;
 		}
 
 		public override void UpdateHistory() {
-			float[] history = Global.Instance.CurrentGameData.investingData.lowRiskHistory;
+			float[] history = FitHistoryToGraph(Global.Instance.CurrentGameData.investingData.lowRiskHistory);
+			if (history.Length == 0) {
+				// A graph without points has no slot to record the change in.
+				Global.Instance.CurrentGameData.investingData.lowRiskHistory = history;
+				return;
+			}
+
 			// Shifts left by one and writes the newest percent change at the end, so [a, b, c]
 			// becomes [b, c, new] and the oldest entry is dropped.
 			for (int i = 0; i < history.Length - 1; i++) {
